The error mail's listing is built by joining each row's values with commas, but nothing in a value is escaped. Error messages often contain commas, double quotes or line breaks, so one row can appear as extra columns or spill onto lines that look like new rows, and support cannot tell where an entry ends. Each value should keep its column and each row should stay one record, while rows without such characters read exactly as today. Also, if the listing cannot be built at all, no mail should go out and the errors must not be marked as mailed.

Today `ToCSV` walks `dt.Rows` and, for each row, turns every entry of `row.ItemArray` into text with `field.ToString()`. It then joins those strings with a bare comma and appends the result as one line. There is no quoting step. The output only looks like comma-separated text if no value contains a comma, a double quote, a carriage return or a line feed. Error messages from a database or from .NET exceptions contain all of these regularly.

Take a row with the values 547 and "Receipt 1042 could not be posted, ledger locked". The present code writes `547,Receipt 1042 could not be posted, ledger locked`. That reads as three fields, not two. A row with 8152 and a message that spans two lines, such as "String or binary data" then a line break then "would be truncated", comes out as two physical lines. The second line starts with "would be truncated" and looks like another row whose first column is not a number. Anyone reading the mail, or pasting the listing into a spreadsheet, gets the columns and the row boundaries wrong.

The fix belongs in how a single field is written. I'll give that job to a small private static helper that `ToCSV` calls for each item instead of `field.ToString()`. The helper uses the usual CSV convention. A value containing a comma, a double quote, a CR or an LF is wrapped in double quotes, and each double quote inside it is doubled. Any other value is written exactly as `ToString()` gives it today. DBNull, and also a plain null, becomes an empty field.

The current code already turns DBNull into an empty string through `DBNull.ToString()`. The explicit check just makes that intent visible. It also keeps a null from throwing inside the lambda and sending the whole listing down the catch path.

With the new code, the first example becomes `547,"Receipt 1042 could not be posted, ledger locked"`, which is two fields. The second becomes `8152,"String or binary data` on one line and `would be truncated"` on the next. Because the quotes enclose the break, this is still one record. A message such as `Column "Amount" is invalid` becomes `"Column ""Amount"" is invalid"`. That is the standard way to carry a quote inside a quoted field.

I considered some alternatives that the code itself suggests. One is to replace commas and line breaks inside values with spaces or semicolons. That is simpler, but it changes the error text that support needs to see and loses information. Another is to switch to tab separation. That changes the look of every mail, and tabs can appear in messages too, so the same problem comes back.

A third option is to format numbers and dates with the invariant culture to avoid decimal commas. That would change the text of values that have no special characters, such as dates, which the task explicitly wants left alone. Quoting also handles a decimal comma like "1,5" correctly, because the value is simply quoted.

Values without special characters must come out byte for byte as before. The helper returns the `ToString()` text unchanged when `IndexOfAny` finds none of the four characters. So a row of 547 and "Receipt 1042 could not be posted" still gives `547,Receipt 1042 could not be posted`. A row of 8152 and DBNull still gives `8152,`. The separator stays a comma, and `AppendLine` still ends each row. The existing test for those two rows should keep passing unchanged.

One edge case is a value that is only an empty string, which stays empty. Another is a value with leading or trailing spaces. I leave those unquoted, since the spaces are part of the field and the convention does not require quoting them. A value that is a lone double quote becomes `""""`, four quote characters, which decodes back to one.

The second weakness is in `Send`. `ToCSV` catches any exception, logs it and returns null. `Send` concatenates that result straight into `mailBody`. Since concatenating null yields nothing, the mail goes out with a header saying "Following are the errors:" and an empty list after it. Then `autoupdateDA.UpdateMailStatus()` runs, so the errors are probably recorded as mailed even though nobody saw them. This belongs to the same purpose, because the mail has to carry the rows faithfully or not be sent.

To close that gap, I'll call `ToCSV` once into a local before building the body. When the local is null, `Send` throws an exception with a short message. The existing catch in `Send` handles it: it logs the exception and shows the same warning message as for any other failure. Because the throw happens before `_client.Send` and `UpdateMailStatus`, no mail is sent and the status stays as it was. That matches the existing comment saying the status is only updated after a successful send. `ToCSV` will already have logged the original cause, so the log shows both the cause and the abandoned send.

I'll leave `ToCSV` public with its signature unchanged. It still stores its result in `mailBody` before returning it. `Send` then overwrites `mailBody` with the full body, so the comment about that stays true. I'll also update the summary comment on `ToCSV` to describe the quoting with a quoted example, and extend the file's header comment to cover both the quoting and the abandoned send.

Tests should cover several cases. A row whose message contains a comma should be wrapped in quotes. A message with an embedded line break should stay inside one quoted field. A message with double quotes should have them doubled and be wrapped. The existing plain rows and the DBNull row should still produce exactly the current text. For `Send`, a table on which `ToCSV` fails should lead to no mail and no status update. That probably needs the data access to be substituted, which still has to be checked against how the existing mail tests drive `Send`.

@@ -3,7 +3,9 @@
  * AutoUpdateDataAccess. The constructor sets up the SMTP client and works out the receiver from
  * Mailsend.ini, or from a fixed address when that file is absent. Send reads the error table, site
  * name and version, turns the rows into text with ToCSV, sends the mail and then updates the mail
- * status. Any failure is logged and shown to the user instead of being thrown to the caller.
+ * status. Fields holding a comma, a double quote or a line break are quoted so that each row keeps
+ * its columns, and a listing that cannot be written stops the send. Any failure is logged and shown
+ * to the user instead of being thrown to the caller.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,14 @@
                 // With no error rows, no mail is sent and the mail status is left unchanged.
                 if (dt.Rows.Count > 0)
                 {
-                    mailBody = "Site Name: " + siteName + Environment.NewLine + "Version: " + version + Environment.NewLine + Environment.NewLine + "Following are the errors: " + Environment.NewLine + Environment.NewLine + ToCSV(dt);
+                    // ToCSV returns null when the rows cannot be written out. Sending anyway would
+                    // report an empty error list and then mark the errors as mailed, so the send is
+                    // abandoned here and the mail status is left as it was.
+                    string errorList = ToCSV(dt);
+                    if (errorList == null)
+                        throw new Exception("Error list could not be written for the auto update error mail.");
+
+                    mailBody = "Site Name: " + siteName + Environment.NewLine + "Version: " + version + Environment.NewLine + Environment.NewLine + "Following are the errors: " + Environment.NewLine + Environment.NewLine + errorList;
                     mail.Subject = parentName + " - AutoUpdate has encountered some errors ";
                     mail.Body = mailBody;
                     _client.Timeout = 300000;
@@ -107,9 +116,35 @@
 
 
         /// <summary>
+        /// Characters that force a field to be quoted: the field separator, the quote itself and
+        /// both line break characters.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one field as it must appear in a CSV line. DBNull and null give an
+        /// empty field. A value holding a comma, a double quote or a line break is wrapped in
+        /// double quotes with each double quote inside it doubled. Any other value is written as
+        /// its ToString() gives it.
+        /// </summary>
+        private static string EscapeField(object field)
+        {
+            if (field == null || field == DBNull.Value)
+                return string.Empty;
+
+            string text = field.ToString();
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes one line per row with the row's values joined by commas, so a row (5, "Timeout")
-        /// becomes "5,Timeout". A DBNull value becomes an empty field. On an exception it logs the
-        /// error and returns null.
+        /// becomes "5,Timeout". A DBNull value becomes an empty field. A value holding a comma, a
+        /// double quote or a line break is written in double quotes with its own double quotes
+        /// doubled, so a row (5, "Timeout, retry") becomes 5,"Timeout, retry" and a message spread
+        /// over several lines stays one record. On an exception it logs the error and returns null.
         /// </summary>
         public string ToCSV(DataTable dt)
         {
@@ -118,7 +153,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    string[] fields = row.ItemArray.Select(field => field.ToString()).ToArray();
+                    string[] fields = row.ItemArray.Select(field => EscapeField(field)).ToArray();
 
                     sb.AppendLine(string.Join(",", fields));
                 }
